The loading page only knows one progress number, so any caller doing several pieces of work has to compute the overall fraction itself and swap the status text by hand. Those sums end up in each caller, and they are easy to get wrong. The page should let a caller declare named, weighted steps up front, move from one step to the next, and report how far the current step has got. The page then shows the right status and the combined progress, and still closes itself when everything is done. Calling it with one plain progress value should keep working as it does today.

Today the page has two ways to move `Progress`. A caller can assign it directly, or, with `fakeLoading` set, `Open` calls `StartFakeLoading`, which tweens it linearly to 1 over `fakeLoadingDuration`. `Status` is a separate string that raises `StatusUpdated` when it changes. Nothing ties the two together. A caller that opens a project and then imports models has to turn its own sub-tasks into one 0-to-1 number and set `Status` itself at each boundary. The page is the obvious owner of that arithmetic, because it already owns the progress value and the auto-close rule.

I want to add weighted steps. `AddStep(stepStatus, weight)` records a step. `NextStep()` finishes the current step, if there is one, and starts the next. `SetStepProgress(fraction)` reports how far the running step has got, and its argument is clamped to 0..1. The overall value is the sum of finished weights plus the current weight times the fraction, divided by the total weight. It is pushed through the existing `Progress` setter, so `ProgressUpdated` and `autoClose` behave exactly as they do for a direct assignment. When `NextStep` runs past the last step it sets `Progress` to exactly 1f. I don't rely on the float division to land on 1, so `progress >= 1f && autoClose` is guaranteed to fire. A small read-only `CurrentStep` lets a caller see where the page is: -1 before the first step starts, and equal to the step count once all steps are done.

One example uses "Downloading" with weight 3 and "Parsing" with weight 1. The first `NextStep` sets `Status` to "Downloading" and `Progress` to 0. `SetStepProgress(0.5f)` gives 1.5/4 = 0.375. The next `NextStep` gives 3/4 = 0.75 and switches `Status` to "Parsing". `SetStepProgress(0.5f)` then gives 3.5/4 = 0.875. A final `NextStep` sets 1, and with `autoClose` on, the page closes. Under the present code the caller would have to write all of those numbers itself.

I considered a few other designs. One is to have the caller pass a list of steps to `Open`. That adds another overload next to the `Open(string)` that callers already use with a single string. Keeping steps separate from `Open` means `AddStep` can run before or after opening. Another is to reuse the fake-loading tween so that each step animates on its own. That mixes real and invented progress. I think stepped reports should simply win: every `NextStep` and `SetStepProgress` kills any running fake tween first. Otherwise the tween and the caller would both write `Progress`, and the bar would jump back and forth.

The kill-if-active check already appears twice, in `Close` and in `StartFakeLoading`. The step methods need it too, so I'll pull it into a protected `KillFakeLoading` helper and call it from all four places. That change is behaviour-neutral for the existing two. `Close` still calls `base.Close()` first, then kills the tween, then sets `Progress = 0f`. The only addition is clearing the steps, the current index and the completed weight before that final reset. A page reopened later therefore starts with a clean step list, and callers who want steps again must add them again.

Re-entrancy needs care. When the final `NextStep` sets `Progress` to 1 with `autoClose` on, the setter calls `Close` from inside. `Close` clears `steps` and resets `currentStep` while `NextStep` is still on the stack. I therefore make the `Progress` assignment the last statement on every path in `NextStep` and `SetStepProgress`, and neither touches step state after it returns. `StepsProgress` is only reached while `currentStep` indexes a valid step, because both public entry points return early otherwise. The same holds for `SetStepProgress` called before the first `NextStep` or after the last one: it does nothing and leaves any fake tween running.

I also need to guard the division. The total weight is recomputed from the list on each report, so a step added mid-run is picked up. If every weight were zero or negative, the total could be zero. `AddStep` raises any weight below a small minimum to that minimum, so the total is always positive and no step can count for less than nothing. When a step's label is null or whitespace, `NextStep` leaves `Status` alone instead of blanking it. That mirrors how `Open` refuses an empty status.

Some things stay as they are. `Open(string)`, the `Progress` and `Status` properties, the two events, `autoClose`, `fakeLoading` and `fakeLoadingDuration` keep their names and behaviour. Existing expectations still hold: `Open()` leaves `Status` at "Loading", a half-duration fake run sits near 0.5, and `Close()` returns `Progress` to 0. Of those paths, only `Close` touches steps, and only to clear them. The scene manager's calls to `Open` with a message and to `Close` keep working unchanged, and it can adopt steps later. I'll add `System.Collections.Generic` for the list, and extend the header comment so it describes the stepped mode and the fact that `Close` clears it.

A test should add two steps with weights 3 and 1 and record `ProgressUpdated` and `StatusUpdated`. It should check the 0, 0.375, 0.75 and 0.875 sequence and the status switch. It should then check that the last `NextStep` with `autoClose` on produces a 1 followed by the 0 from `Close`, and that `CurrentStep` is back at -1. A second case should start fake loading, call `NextStep`, advance time, and assert that `Progress` did not move. A third should call `SetStepProgress` before any `NextStep` and assert that nothing fires.

@@ -3,7 +3,10 @@
  * UnityEvents, and can close itself once progress reaches 1. With fakeLoading on, opening starts a
  * DOTween tween that drives Progress to 1 over fakeLoadingDuration seconds. Closing kills that
  * tween and resets progress to 0.
+ * Loading can also be split into weighted steps: AddStep declares them, NextStep starts the next one
+ * and SetStepProgress reports within it, which stops any fake loading tween. Close clears the steps.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +26,18 @@
     public float fakeLoadingDuration = 1f;
 
     protected Tween fakeLoadingTween;
+
+    protected const float MinStepWeight = 0.01f;
+
+    protected struct LoadingStep
+    {
+        public string status;
+        public float weight;
+    }
+
+    protected readonly List<LoadingStep> steps = new List<LoadingStep>();
+    protected int currentStep = -1;
+    protected float completedWeight;
 
     public float Progress {
         get
@@ -61,6 +76,15 @@
         }
     }
 
+    // -1 before the first NextStep; equal to the number of steps once every step is finished.
+    public int CurrentStep
+    {
+        get
+        {
+            return currentStep;
+        }
+    }
+
     public virtual void Open(string status = "")
     {
         Status = !string.IsNullOrWhiteSpace(status) ? status : "Loading";
@@ -76,19 +100,76 @@
     public override void Close()
     {
         base.Close();
-        if(fakeLoadingTween != null && fakeLoadingTween.active)
-        {
-            fakeLoadingTween.Kill();
-        }
+        KillFakeLoading();
+        steps.Clear();
+        currentStep = -1;
+        completedWeight = 0f;
         Progress = 0f;
     }
 
     public virtual void StartFakeLoading()
     {
+        KillFakeLoading();
+        fakeLoadingTween = DOTween.To(() => Progress, x => Progress = x, 1f, fakeLoadingDuration);
+    }
+
+    protected void KillFakeLoading()
+    {
         if (fakeLoadingTween != null && fakeLoadingTween.active)
         {
             fakeLoadingTween.Kill();
         }
-        fakeLoadingTween = DOTween.To(() => Progress, x => Progress = x, 1f, fakeLoadingDuration);
+    }
+
+    public virtual void AddStep(string stepStatus, float weight = 1f)
+    {
+        steps.Add(new LoadingStep { status = stepStatus, weight = Mathf.Max(weight, MinStepWeight) });
+    }
+
+    public virtual void NextStep()
+    {
+        if (steps.Count == 0 || currentStep >= steps.Count)
+        {
+            return;
+        }
+        KillFakeLoading();
+        if (currentStep >= 0)
+        {
+            completedWeight += steps[currentStep].weight;
+        }
+        currentStep++;
+        if (currentStep < steps.Count)
+        {
+            if (!string.IsNullOrWhiteSpace(steps[currentStep].status))
+            {
+                Status = steps[currentStep].status;
+            }
+            Progress = StepsProgress(0f);
+        }
+        else
+        {
+            // Exactly 1 so autoClose fires; Close may run from inside this assignment.
+            Progress = 1f;
+        }
+    }
+
+    public virtual void SetStepProgress(float fraction)
+    {
+        if (currentStep < 0 || currentStep >= steps.Count)
+        {
+            return;
+        }
+        KillFakeLoading();
+        Progress = StepsProgress(fraction);
+    }
+
+    protected float StepsProgress(float fraction)
+    {
+        float totalWeight = 0f;
+        foreach (LoadingStep step in steps)
+        {
+            totalWeight += step.weight;
+        }
+        return (completedWeight + steps[currentStep].weight * Mathf.Clamp01(fraction)) / totalWeight;
     }
 }
